The next launch only hands back the single report from the last session. Any other reports still in the crash folder can't be found from the app: older fatal ones, and the non-fatal ones written while the app kept running. A "send earlier reports" screen needs those paths, newest first. It should get an empty result, not an error, when nothing has been written yet.

Today the only way a caller learns of a report's path is the return value of Report at the moment it is written, or the one path Start hands back. Start returns either the path read from the last-crash pointer or the unclean-shutdown report it writes itself. Non-fatal reports never get a pointer, so once the session that wrote them ends, nothing in the app can point the user at them. They still sit in the crash directory until Prune drops them. Prune already knows how to list them: it takes the "crash-*.txt" files from CrashDir, orders them by name descending (which the timestamped names make newest first) and skips the first 20.

So the need is a public read-only listing of the reports on disk, in the same order Prune uses. I want that ordering defined once. I'll pull the "files matching crash-*.txt, ordered by name descending" expression into a small private helper that returns FileInfo objects. Prune will skip 20 of them, and the new public method will map them to full paths. The other option is to copy the GetFiles/OrderByDescending chain into the new method. That would let the two drift apart if the naming pattern ever changes, and Prune's correctness depends on that order.

The public method returns full paths as an IReadOnlyList of strings, because that is what Report and Start already hand out and what MailtoLink takes. It materialises the list with ToList inside a try. This keeps with the file's rule that every file operation swallows its own errors. The likeliest failure is that CrashDir does not exist yet, before Start has ever run, so GetFiles throws DirectoryNotFoundException. In that case the method returns Array.Empty. I won't create the directory from a read. Because GetFiles runs eagerly inside the helper, any exception surfaces inside the caller's try in both Prune and the new method, so neither can leak one. LINQ and the generic collections are already in use in the file, so no import is needed.

For an example, take a crash directory holding crash-20240301-101500-0000001.txt and crash-20240302-093000-0000002.txt. Today no call returns either path unless it was the one Start just returned or the one Report returned when writing it. Under the new lines the listing gives the 0302 path first, then the 0301 one. With no crashes directory at all it gives an empty list. With 25 reports present, Prune still deletes the five oldest, exactly as before, because it skips the same 20 from the same ordering. Start, Report, Crumb and MailtoLink are untouched, so everything existing callers do keeps its current result.

A test should write two reports via Report with fatal false and check that the listing returns both paths, newest first. It should also check that the listing returns the same path Report returned. Another case should point the log directory at an empty location and check for an empty list rather than an exception. Prune's comment needs a small touch, since the ordering now comes from the helper.

@@ -197,6 +197,22 @@
         return path;
     }
 
+    /// <summary>
+    /// Paths of the crash reports still on disk, newest first, or an empty list if there are none
+    /// or the crash directory can't be read.
+    /// </summary>
+    public static IReadOnlyList<string> RecentReports()
+    {
+        try
+        {
+            return ReportsNewestFirst().Select(f => f.FullName).ToList();
+        }
+        catch
+        {
+            return Array.Empty<string>();
+        }
+    }
+
     private static string? Write(Exception? ex, string where, string note)
     {
         try
@@ -244,15 +260,23 @@
         }
     }
 
+    /// <summary>
+    /// The report files in the crash directory, newest first; the year-first names Write gives
+    /// them make name order the same as time order.
+    /// </summary>
+    private static IEnumerable<FileInfo> ReportsNewestFirst()
+    {
+        return new DirectoryInfo(CrashDir).GetFiles("crash-*.txt")
+            .OrderByDescending(f => f.Name);
+    }
+
     /// <summary>Keeps the twenty newest reports.</summary>
     private static void Prune()
     {
         try
         {
-            // Names sort newest first, so skipping 20 leaves the older reports to delete.
-            foreach (var old in new DirectoryInfo(CrashDir).GetFiles("crash-*.txt")
-                         .OrderByDescending(f => f.Name)
-                         .Skip(20))
+            // Reports come newest first, so skipping 20 leaves the older reports to delete.
+            foreach (var old in ReportsNewestFirst().Skip(20))
             {
                 old.Delete();
             }
